A page object can be scaled from any of its four edges and four corners, but nothing maps a drag handle to the right scale method or says where the handles are. Each controller has to work out handle positions from the bounds, hit-test them, and pick between eight scale methods in its own way, so those rules can drift apart. A shared, handle-based way is wanted: find which handle of an object's bounds lies under a point within a tolerance, get a handle's position, and scale from a given handle. Existing implementations must keep compiling unchanged.

The interface declares eight separate scale operations. Edge scaling takes a single offset: ScaleLeft and ScaleRight take offX, and ScaleTop and ScaleBottom take offY. Corner scaling takes a Vector and an isGeometric flag. GetBounds returns a Rect. IsHit tells whether a point falls on the object, and its second form also takes an integer range. Nothing connects these pieces. A controller that shows eight drag handles has to compute each handle's position from GetBounds, decide which handle the pointer is over, and then choose one of eight methods, taking the right component of the drag vector for edges. None of that is written down once.

The cause is that the interface describes each operation but not the handle model that ties them together. The obvious fix would be to add members to IObject, such as a Scale(handle, vector, isGeometric) method and a handle hit-test. That would break every implementer. ObjectBase implements IObject directly and declares abstract or virtual versions of each member, and IObjectControl extends IObject. A new interface member forces every concrete class to implement it. The project targets WPF, probably on a framework without default interface members, so a default body is not a safe way out either.

So I put the feature next to the interface as extension methods on IObject, plus an enum that names the handles. Extension methods use only what the interface already promises: GetBounds and the eight scale methods. Every existing implementer gets the behaviour without any change, and the call sites that pass IObject values around, such as the page's AddRange over a List of IObject, keep working as they do now. The file already holds a public delegate next to the interface, so an enum and a static class in the same namespace match what the file does. For the enum I pick a name specific to this job, ObjectScaleHandle, to make a clash with something in GalvaTor.Common.IPlug.Enums unlikely.

The enum has None, the four edges and the four corners. The scale helper switches on it. Left passes vector.X to ScaleLeft, Right passes vector.X to ScaleRight, Top passes vector.Y to ScaleTop and Bottom passes vector.Y to ScaleBottom. The four corners pass the whole vector and isGeometric to the matching corner method. None does nothing. Edge handles ignore isGeometric, because the edge methods have no such parameter. For example, scaling from Right with vector (5, 3) and isGeometric true calls ScaleRight(5). Scaling from TopLeft with the same arguments calls ScaleTopLeft((5, 3), true). ObjectBase's corner methods probably go on to call the edge methods, for example ScaleTop(vector.Y), so the result matches what a controller gets today when it calls those methods by hand.

Handle positions come from GetBounds. Edge handles sit at the middle of each side and corner handles at the corners. For bounds at x 10, y 20 with width 100 and height 50, Left is at (10, 45), TopLeft at (10, 20), Right at (110, 45) and BottomRight at (110, 70). I read the bounds once and pass the Rect to a private helper that computes the point. That way the hit-test does not call GetBounds eight times, which could be costly for complex geometry.

Hit testing a handle returns the first handle whose position lies within range of the point, by Euclidean distance, and None if no handle is that close. With the bounds above and range 4, the point (12, 22) is about 2.83 from TopLeft, so TopLeft is returned. The point (60, 45) is far from every handle and gives None, even though IsHit on the object may well be true there. That difference is intended: hitting a handle and hitting the body are separate questions. Today neither point leads to any handle-level answer without code in the controller.

The order of the checks matters when bounds are small. Corners are tested before edges. On a 2 by 2 rectangle at the origin with range 1, the point (0, 0.6) lies 0.6 from TopLeft and 0.4 from Left. Checking corners first returns TopLeft, which allows proportional resizing and is the usual choice when handles overlap. I chose first-match in a fixed order over nearest-match so the result is predictable and easy to test.

The range here is a double, not an int like the existing IsHit overload. Handle tolerances are often derived from a zoom factor and are fractional, and an int argument still converts implicitly, so callers lose nothing. A negative range never matches, because a distance is never negative, so it quietly returns None. I do not treat that as an error.

Empty bounds need care. Rect.Empty has infinite position and negative infinite size, so the midpoint arithmetic would produce NaN coordinates. The hit-test returns None straight away for empty bounds. Asking for a handle position on empty bounds throws InvalidOperationException, because no meaningful point exists. Asking for the position of None throws ArgumentOutOfRangeException on the handle argument. All of this is new code, so no existing behaviour changes.

I also update the nearby comments so they stay true. The header comment mentions the handle helpers. The scale-method comment points readers to the single handle-based entry. GetBounds gets a summary stating that handle positions are derived from it, so an implementer knows that an inaccurate GetBounds now also misplaces the handles. No member of IObject changes. Its JsonIgnore attributes and serialization stay exactly as they are, and extension methods add nothing to serialized output.

Tests should pin down the following. Each handle maps to the right scale method with the right vector component, using a fake IObject that records calls, and None makes no call. Handle positions for a known Rect match the values above. The hit-test returns TopLeft for (12, 22) with range 4 and None for (60, 45). Corners win over edges on tiny bounds. Empty bounds give None, and asking for a position on them throws.

@@ -3,7 +3,8 @@
  * It offers hit testing, bounds, hiding and showing, moving, rotation, scaling from edges and
  * corners, and selection. Start and stop come from IWork and disposal from IDisposable. JsonIgnore
  * members stay out of Newtonsoft.Json output, so the visual, page link, custom operations and
- * controller are not serialized.
+ * controller are not serialized. Extension helpers next to the interface map a drag handle on the
+ * object's bounds to its position, hit-test the handles and call the matching scale operation.
  */
 using GalvaTor.Common.IPlug.Enums;
 using Newtonsoft.Json;
@@ -21,6 +22,22 @@
     public delegate void LoadObjectCompelete(IObject @object);
 
     /// <summary>
+    /// Drag handle on an object's bounding rectangle, used to pick the matching scale operation.
+    /// </summary>
+    public enum ObjectScaleHandle
+    {
+        None,
+        Left,
+        Top,
+        Right,
+        Bottom,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
     /// 图形接口
     /// </summary>
     public interface IObject : IWork, IDisposable
@@ -73,6 +90,9 @@
         /// </summary>
         bool IsHit(Point point, int range);
 
+        /// <summary>
+        /// Bounding rectangle of the object. Scale handle positions are derived from it.
+        /// </summary>
         Rect GetBounds();
 
         void Hide();
@@ -85,7 +105,7 @@
 
         /// <summary>
         /// Edge scaling takes a single-axis offset. Corner scaling below takes a two-axis Vector
-        /// plus an isGeometric flag.
+        /// plus an isGeometric flag. ObjectScaleExtensions.Scale picks the matching method from a handle.
         /// </summary>
         void ScaleLeft(double offX);
 
@@ -107,5 +127,81 @@
 
         void UnSelect();
 
+    }
+
+    /// <summary>
+    /// Handle-based helpers built only on the IObject members.
+    /// </summary>
+    public static class ObjectScaleExtensions
+    {
+        private static readonly ObjectScaleHandle[] HitOrder =
+        {
+            ObjectScaleHandle.TopLeft, ObjectScaleHandle.TopRight, ObjectScaleHandle.BottomLeft, ObjectScaleHandle.BottomRight,
+            ObjectScaleHandle.Left, ObjectScaleHandle.Top, ObjectScaleHandle.Right, ObjectScaleHandle.Bottom
+        };
+
+        /// <summary>
+        /// Scales from the given handle. Edges use the matching axis of the vector; corners pass the
+        /// whole vector and isGeometric. None does nothing.
+        /// </summary>
+        public static void Scale(this IObject @object, ObjectScaleHandle handle, Vector vector, bool isGeometric)
+        {
+            switch (handle)
+            {
+                case ObjectScaleHandle.Left: @object.ScaleLeft(vector.X); break;
+                case ObjectScaleHandle.Top: @object.ScaleTop(vector.Y); break;
+                case ObjectScaleHandle.Right: @object.ScaleRight(vector.X); break;
+                case ObjectScaleHandle.Bottom: @object.ScaleBottom(vector.Y); break;
+                case ObjectScaleHandle.TopLeft: @object.ScaleTopLeft(vector, isGeometric); break;
+                case ObjectScaleHandle.TopRight: @object.ScaleTopRight(vector, isGeometric); break;
+                case ObjectScaleHandle.BottomLeft: @object.ScaleBottomLeft(vector, isGeometric); break;
+                case ObjectScaleHandle.BottomRight: @object.ScaleBottomRight(vector, isGeometric); break;
+            }
+        }
+
+        /// <summary>
+        /// Position of a handle: side midpoints for edges, corners for corners.
+        /// </summary>
+        public static Point GetHandlePoint(this IObject @object, ObjectScaleHandle handle)
+        {
+            Rect bounds = @object.GetBounds();
+            if (bounds.IsEmpty)
+                throw new InvalidOperationException("Object bounds are empty.");
+            return HandlePointOf(bounds, handle);
+        }
+
+        /// <summary>
+        /// First handle within range of the point, corners before edges; None if no handle is hit.
+        /// </summary>
+        public static ObjectScaleHandle HitHandle(this IObject @object, Point point, double range)
+        {
+            Rect bounds = @object.GetBounds();
+            if (bounds.IsEmpty)
+                return ObjectScaleHandle.None;
+            foreach (ObjectScaleHandle handle in HitOrder)
+            {
+                if ((point - HandlePointOf(bounds, handle)).Length <= range)
+                    return handle;
+            }
+            return ObjectScaleHandle.None;
+        }
+
+        private static Point HandlePointOf(Rect bounds, ObjectScaleHandle handle)
+        {
+            double centerX = bounds.Left + bounds.Width / 2;
+            double centerY = bounds.Top + bounds.Height / 2;
+            switch (handle)
+            {
+                case ObjectScaleHandle.Left: return new Point(bounds.Left, centerY);
+                case ObjectScaleHandle.Top: return new Point(centerX, bounds.Top);
+                case ObjectScaleHandle.Right: return new Point(bounds.Right, centerY);
+                case ObjectScaleHandle.Bottom: return new Point(centerX, bounds.Bottom);
+                case ObjectScaleHandle.TopLeft: return bounds.TopLeft;
+                case ObjectScaleHandle.TopRight: return bounds.TopRight;
+                case ObjectScaleHandle.BottomLeft: return bounds.BottomLeft;
+                case ObjectScaleHandle.BottomRight: return bounds.BottomRight;
+                default: throw new ArgumentOutOfRangeException(nameof(handle));
+            }
+        }
     }
 }
